On the transom tab, a bar or glazing can only be assigned, exchanged or removed for the one type selected in the list. A front that uses the same profile everywhere needs the same selection repeated for every type, and it is easy to miss one.

Holding Shift while ticking, unticking or editing the bar or the glazing should apply the result to all listed transom types at once, replacing whatever they had. Shift should only matter at the start of the action, not while the selection dialog is open. Cancelling must change nothing, and without Shift everything stays as it is.

Every write of a bar or glazing in transomAction goes to exactly one place. The method resolves one type into tmp, decides through is_int whether that type lives under TRANSOM/DIFFER or directly under TRANSOM, and then stores the picked object and its parameters there. Ticking, unticking and editing all follow this pattern, for the bar and again for the glazing.

That is right for fronts with different profiles per position, but tedious when one profile serves them all. The user has to select a type, go through the selection dialog, select the next type and start over. Nothing in these branches can reach a second type, although the full key list is already held in transom a few lines above.

The need is therefore a way to say that one action is meant for every type. I want it inside transomAction, because that is where the type, the key list and the open data pointer come together. The dialog's handlers call it with plain strings such as "isBar", "barEdit" and "glazingEdit", and those calls should go on working unchanged.

I considered a new action key or an extra control on the tab. Either one needs wiring outside this method and a layout decision, which is a lot for a shortcut. A modifier key fits better: the existing controls keep their meaning, and Shift only widens their reach. The cost is that nothing on the tab announces it, so I describe it in the summary comment of transomAction. A visible hint can follow once its wording and language are settled.

When the modifier is read matters. LspDlg.ObjSelect runs between the user's click and the store, and nobody should have to keep Shift pressed through a selection dialog. If I checked the key next to the writes, the result would depend on what the user's hand is doing when the dialog closes. So I read Control.ModifierKeys directly after the type is resolved, before any of the branches, and work from that answer afterwards.

The next question is how to address several types. Integer types and named types have different paths, and each of the six writing spots carries its own if/else for that. Wrapping a loop around all six would make the repetition worse. Instead I compute the list of target paths once and let two small methods write to, or clear, each of them. The branches then state only which part they touch and with what.

The current type is always the first target, and its path follows the is_int flag exactly as the present branches do. I do not re-derive it from the runtime type of tmp, because is_int can come from the second configuration read, and an ordinary click must land where it lands today. For the other types there is no such flag, so I test whether the key is an int, which is the same test the fallback line uses when it replaces an unknown type.

Take a key list of "SILL", "INT", 2 and "HEAD" with tmp equal to "INT", and a bar that the user picks while ticking the checkbox. Today the object goes to TRANSOM/INT/BAR/OBJ and its parameters to TRANSOM/INT/BAR/PARM, and no other type is written, with or without Shift. Under the new code a plain click does exactly that. With Shift held, the same pair is written for INT first, then under TRANSOM/SILL, TRANSOM/DIFFER/2 and TRANSOM/HEAD.

If tmp is the integer 2 in that list, the first target is TRANSOM/DIFFER/2 and the loop adds the three named types. The loop must skip the current type by value. The keys are objects, so an integer is boxed, and a reference comparison could treat two equal 2s as different and write the same entry twice. Equals avoids that for integers and strings alike.

Clearing deserves the same reach as setting, otherwise a profile could be spread in one step but only removed type by type. Unticking with Shift therefore clears both OBJ and PARM for every target. I keep this in its own method with a literal null, just as the present calls have it, rather than passing a null through the setting method. That way the call to lobjSet binds as it does now and makes no assumption about whether an Ename variable can hold null. The comment saying that unticking affects this type only has to be corrected as well.

Several cases fall out of the existing structure. A cancelled dialog yields an empty Ename, and the writes sit inside the check for that, so Shift with a cancelled pick stores nothing for any type. With no known types the key list is empty, the loop adds nothing, and Shift behaves like a plain click. The LAST_OBJ memory is still set once per ticking pick, since it concerns the picked object and not the number of types that receive it.

Types that already have a different bar are overwritten without a question. That is what applying to all types means, and the user asks for it by holding a key. Editing also covers spreading a profile that is already assigned: Shift with "barEdit" opens the selection on the current bar, and confirming it writes that bar everywhere. The action keys for the type list and the prefixes never look at the targets, so typing a capital letter into a prefix box has no side effect.

The same DataItem from barParmGet is passed to lobjSet for each target. I expect that storing it writes the content and does not keep a shared reference, since the pointer is closed at the end of the method and the data is opened anew on every call. That is probably so, but worth checking once by changing one type afterwards and confirming that the others keep their parameters.

A test should pin down the plain action first: with several types present, a pick without Shift changes one type only. Then it should cover Shift with a named type and with an integer type selected, confirming that OBJ and PARM appear at every expected path, that unticking with Shift removes them all, and that glazing entries stay untouched when the bar is the one being spread. The target list depends only on its arguments, so the order and the absence of duplicates are easy to verify without a dialog.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Opens the front object data and the build data anew on each call and closes both at the end, so
 /// no file pointer is kept between events.
+/// Holding Shift while the bar or glazing is ticked, unticked or edited applies the result to all
+/// listed transom types instead of the selected one only.
 /// </summary>
 private void transomAction(string key) {
 // Returns at once while transomDefaults is refilling the controls, so values it sets are not
@@ -44,6 +46,10 @@
 // A stored type that is not among the known types is replaced by the first known type, and is_int
 // then follows its real type; with no known types, tmp keeps what was read.
 if(transom.Length>0 && Array.IndexOf(transom,tmp)==-1){tmp=transom[0];is_int=tmp is int;}
+// Shift is read here, before any selection dialog opens, so it may be released while picking.
+bool is_all=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+// The types that the bar and glazing branches below write to.
+List<object[]> target=transomTargets(tmp,is_int,transom,is_all);
 Ename en_tmp=new Ename();
 Ename en_tmp1=new Ename();
 DataItem dta_bar=new DataItem();
@@ -85,23 +91,12 @@
 if(!Ename.isNullOrEmpty(t)){
 bar=cysator.barParmGet(t);
 Cpl_Net.Main.cfgSet(new object[]{"*FRONT*","LAST_OBJ","BAR"},t);
-if(is_int){
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"BAR","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"BAR","PARM"},bar);
-}else{
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"BAR","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"BAR","PARM"},bar);
-}//}else{
+transomPartSet(dta_parm,target,"BAR",t,bar);
 }//if(!Ename.isNullOrEmpty(t)){
 }else{
-// Unchecking removes both the object and its parameters for this type.
-if(is_int){
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"BAR","OBJ"},null);
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"BAR","PARM"},null);
-}else{
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"BAR","OBJ"},null);
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"BAR","PARM"},null);
-}//}else{
+// Unchecking removes both the object and its parameters for this type, or for all types with
+// Shift.
+transomPartClear(dta_parm,target,"BAR");
 }//}else{
 // Always refreshes, so after a cancelled pick the checkbox returns to match the stored data.
 transomDefaults();
@@ -113,13 +108,7 @@
 t=LspDlg.ObjSelect("BAR",en_tmp,Handle.ToInt32());
 if(!Ename.isNullOrEmpty(t)){
 bar=cysator.barParmGet(t);
-if(is_int){
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"BAR","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"BAR","PARM"},bar);
-}else{
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"BAR","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"BAR","PARM"},bar);
-}//}else{
+transomPartSet(dta_parm,target,"BAR",t,bar);
 transomDefaults();
 }//if(!Ename.isNullOrEmpty(t)){
 }/*else if(key=="barEdit")*/else if(key=="isGlazing"){
@@ -134,22 +123,10 @@
 if(!Ename.isNullOrEmpty(t)){
 bar=cysator.barParmGet(t);
 Cpl_Net.Main.cfgSet(new object[]{"*FRONT*","LAST_OBJ","GLAZING"},t);
-if(is_int){
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"GLAZING","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"GLAZING","PARM"},bar);
-}else{
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"GLAZING","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"GLAZING","PARM"},bar);
-}//}else{
+transomPartSet(dta_parm,target,"GLAZING",t,bar);
 }//if(!Ename.isNullOrEmpty(t)){
 }else{
-if(is_int){
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"GLAZING","OBJ"},null);
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"GLAZING","PARM"},null);
-}else{
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"GLAZING","OBJ"},null);
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"GLAZING","PARM"},null);
-}//}else{
+transomPartClear(dta_parm,target,"GLAZING");
 }//}else{
 transomDefaults();
 }/*else if(key=="isGlazing")*/else if(key=="glazingEdit"){
@@ -158,13 +135,7 @@
 t=LspDlg.ObjSelect("BAR",en_tmp1,Handle.ToInt32());
 if(!Ename.isNullOrEmpty(t)){
 bar=cysator.barParmGet(t);
-if(is_int){
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"GLAZING","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM","DIFFER",tmp,"GLAZING","PARM"},bar);
-}else{
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"GLAZING","OBJ"},t);
-dta_parm.lobjSet(new object[]{"TRANSOM",tmp,"GLAZING","PARM"},bar);
-}//}else{
+transomPartSet(dta_parm,target,"GLAZING",t,bar);
 transomDefaults();
 }//if(!Ename.isNullOrEmpty(t)){
 }/*else if(key=="glazingEdit")*/else if(key=="barPrefix"){
@@ -195,6 +166,52 @@
 // Both pointers are closed on every path, including keys that match no branch.
 DtaFilePointer.close(out dta_build);
 DtaFilePointer.close(out dta_parm);
+}
+/// <summary>
+/// Returns the data path of each transom type an action applies to: the current type first and,
+/// with is_all, every other known type after it.
+/// </summary>
+private List<object[]> transomTargets(object type,bool is_int,object[] transom,bool is_all){
+List<object[]> target=new List<object[]>();
+if(is_int)target.Add(new object[]{"TRANSOM","DIFFER",type});
+else target.Add(new object[]{"TRANSOM",type});
+if(!is_all)return target;
+foreach(object n in transom){
+// Compared by value, because integer types are boxed; the current type is already in the list.
+if(n.Equals(type))continue;
+if(n is int)target.Add(new object[]{"TRANSOM","DIFFER",n});
+else target.Add(new object[]{"TRANSOM",n});
+}//foreach(object n in transom){
+return target;
+}
+/// <summary>
+/// Extends the path of a type to one entry of its part; {"TRANSOM","SILL"} with "BAR" and "OBJ"
+/// gives {"TRANSOM","SILL","BAR","OBJ"}.
+/// </summary>
+private object[] transomPartPath(object[] type_path,string part,string entry){
+object[] path=new object[type_path.Length+2];
+type_path.CopyTo(path,0);
+path[type_path.Length]=part;
+path[type_path.Length+1]=entry;
+return path;
+}
+/// <summary>
+/// Stores the object and its parameters as the given part ("BAR" or "GLAZING") of every target type.
+/// </summary>
+private void transomPartSet(DtaFilePointer dta_parm,List<object[]> target,string part,Ename obj,DataItem parm){
+foreach(object[] type_path in target){
+dta_parm.lobjSet(transomPartPath(type_path,part,"OBJ"),obj);
+dta_parm.lobjSet(transomPartPath(type_path,part,"PARM"),parm);
+}//foreach(object[] type_path in target){
+}
+/// <summary>
+/// Removes the object and its parameters of the given part from every target type.
+/// </summary>
+private void transomPartClear(DtaFilePointer dta_parm,List<object[]> target,string part){
+foreach(object[] type_path in target){
+dta_parm.lobjSet(transomPartPath(type_path,part,"OBJ"),null);
+dta_parm.lobjSet(transomPartPath(type_path,part,"PARM"),null);
+}//foreach(object[] type_path in target){
 }
 /// <summary>
 /// Rebuilds the whole transom tab from the stored data; it is called after each change that
